The General tab for a MOC shows its code, title, description and a website link, but says nothing about where the MOC sits in the hierarchy. A reader cannot tell from that page which broader MOCs it belongs to or which ones fall directly under it, although the records carry a parent Id.

The page should name the parents, from the topmost down to the immediate one, and the direct children. Long lists of children should be shortened to ten, with a count of the rest. Bad parent references must not break or hang the page, and a MOC with no relatives should look exactly as it does today.

GetMocDescription builds the General tab from the Moc object it is given and nothing else. It concatenates a heading from Code and Title, a div holding Description, and a closing paragraph with the TeldeNor link, then hands the string back through Task.FromResult. The relationship between MOCs never enters that string, so the page is silent about it.

The data for the missing part is already within reach. The header comment of the file says the service provides lookups by Id and title-sorted children, so a parent can be found by its Id and the children can be fetched as a list. What is missing is the step that turns those rows into HTML on this page. I can therefore keep the whole change inside this service and leave the interface alone.

The alternative would be to let the page fetch the relatives and render them beside the HTML. That would split one tab between two places and need page code that knows about parent Ids. GetMocDescription already has a Task<string> return type, so it can do real asynchronous work without a new signature. Every caller then gets the extra section with no change to its own code.

The method becomes async and awaits BuildHierarchyHtml before it assembles the string. The result goes between the Description div and the link paragraph, so the website link stays at the bottom. When there are no relatives BuildHierarchyHtml returns an empty string, and an empty string in that position leaves the output identical to the present one.

For the parents I walk MocParentId upwards in GetMocAncestors rather than showing only the immediate parent. A single parent name answers the question only halfway when the hierarchy has more than two levels. Each parent found is inserted at index 0, so the list ends up with the topmost MOC first. BuildAncestorsHtml then joins the labels with an encoded greater-than sign, which makes the direction readable without nested lists.

The walk needs a firm stop, because the parent Ids come from data and nothing in this method guarantees that they form a tree. I keep a HashSet of Ids seeded with the MOC's own Id, and the loop continues only while Add accepts the next parent Id. A row that names itself stops before any lookup. If MOC 5 points to 7 and 7 points back to 5, the walk looks up 7 once and then stops, because 5 is already in the set.

A parent Id with no matching row is the other kind of bad reference. The lookup gives null in that case, the loop breaks, and whatever was found below that point is still shown. This also covers a top-level MOC whose parent Id is some filler value such as 0, provided no row has that Id. The `is { } parentId` pattern handles a null parent Id, so an absent parent needs no separate branch.

On the child side the same self-reference needs its own care. A row whose MocParentId equals its own Id would come back among its own children, so I remove it from the fetched list before rendering. In a two-row cycle the other row would appear both as a parent and as a child. That is faithful to what the data says, and hiding one of the two would be a guess about which reference is wrong.

A broad MOC can have many children, and listing all of them would push the link paragraph far down the page. I cap the names at MaxListedChildren, which is 10, and add one last item with the count of the rest. With exactly 10 children all are named and no extra item appears. With 12 children, the first 10 are named and the last item reads "and 2 more".

A concrete case shows the difference. Take a MOC with Id 5, Code "A12", Title "Mechanic" and MocParentId 2, where row 2 has Code "A1", Title "Maintenance" and no parent, and nothing has 5 as its parent. Today the string goes from the Description div straight to the "For more information" paragraph. Afterwards `<p>Part of: A1 - Maintenance</p>` stands between them, and there is no "Includes" heading. For row 2 itself, the section is instead an "Includes" heading and a list with the single item "A12 - Mechanic".

The related names are plain text, not links. A link built from a relative's Url would go through `new Uri`, as the page's own link does, and that constructor throws on a malformed value. One bad Url on a child could then take down a parent page that renders today. The section is meant to orient the reader, and text does that without the new risk.

Code and Title are HTML-encoded in the heading today, and the related names need the same treatment, since a title with an ampersand would otherwise produce broken markup. I move that expression into BuildMocLabel and use it for the heading as well. The heading text comes out the same as before, and a relative is written in the same "code - title" form. Description remains inserted as it is, so its own markup still renders.

The one behavioural shift for callers is timing. The method used to return an already completed task, and it now completes after database reads: one for each parent step and one for the children. Callers that await it are fine, but any that block on the result from the UI thread would have to be checked. The service is registered as a singleton, so I keep the walk's state in local variables and add only a constant to the class. With no database connection the lookups should probably yield nothing, and the page then falls back to its present form.

Tests should pin the unchanged output for a MOC without relatives, character for character. Beyond that, I want a three-level chain to check the topmost-first order, a self-reference and a two-row cycle to check that the call finishes, and a missing parent row. For children, the counts 10 and 11 mark the boundary of the cap, with "and 1 more" expected only for 11. A related title containing an ampersand should come out encoded.

@@ -1,12 +1,14 @@
 /*
  * Loads MOC records from their data file into the content database and serves the MOC pages. It
- * provides lookups by Id or MocId, title-sorted lists and children, the General tab HTML,
- * mapping-table presence checks, and link and favorite resolution. ProcessDataFile removes
- * duplicate Ids, sorts by title and numbers LinkOrder. A queued background task then inserts Moc,
+ * provides lookups by Id or MocId, title-sorted lists and children, the General tab HTML (which
+ * also names the MOC's parents and direct children), mapping-table presence checks, and link and
+ * favorite resolution. ProcessDataFile removes duplicate Ids, sorts by title and numbers
+ * LinkOrder. A queued background task then inserts Moc,
  * Content, ContentLink and Link rows, guarded by TeldeNorSettings.MocDataReady. While
  * _retryAttempts remains, it reprocesses when any insert count is short. The MocHas* checks run
  * synchronously on GetConnection and return plain bools.
  */
+using System.Text;
 using System.Web;
 using Welrodex.Constants;
 using Welrodex.Interfaces.ContentDatabase;
@@ -31,6 +33,11 @@
 /// </summary>
 public class MocService : IMocService
 {
+    /// <summary>
+    /// The most direct children that the General tab names. Any further ones are only counted.
+    /// </summary>
+    private const int MaxListedChildren = 10;
+
     private readonly IContentDatabaseAccessService _contentDatabaseAccessService;
     private readonly IFavoriteService _favoriteService;
     private readonly IFileAccessService _fileAccessService;
@@ -79,9 +86,10 @@
     }
 
     /// <summary>
-    ///     Builds the HTML shown on the General tab: the MOC's title, its description and a link to its TeldeNor page
-    /// </summary>
-    public Task<string> GetMocDescription(Moc moc)
+    ///     Builds the HTML shown on the General tab: the MOC's title, its description, its parents and direct
+    ///     children if it has any, and a link to its TeldeNor page
+    /// </summary>
+    public async Task<string> GetMocDescription(Moc moc)
     {
         // A relative Url is resolved against the site base following System.Uri rules, and an
         // absolute Url replaces the base entirely. An empty or whitespace Url falls back to the
@@ -90,17 +98,20 @@
             ? TeldeNorConstants.TeldeNorUrl
             : new Uri(new Uri(TeldeNorConstants.TeldeNorUrl), moc.Url).ToString();
 
+        // This is an empty string for a MOC without relatives, which leaves the page without the
+        // section.
+        var hierarchyHtml = await BuildHierarchyHtml(moc);
+
         // Code and Title are HTML-encoded, while Description is inserted as-is so its own markup
         // renders.
         var html = "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" /></head><body>"
-                   + $"<h2>{HttpUtility.HtmlEncode(moc.Code)} - {HttpUtility.HtmlEncode(moc.Title)}</h2>"
+                   + $"<h2>{BuildMocLabel(moc)}</h2>"
                    + $"<div>{moc.Description}</div>"
+                   + hierarchyHtml
                    + $"<p>For more information, go to the <a href=\"{url}\">TeldeNor</a> website.</p>"
                    + "</body></html>";
 
-        // The HTML is built synchronously and returned as a completed task to fit the async
-        // signature.
-        return Task.FromResult(html);
+        return html;
     }
 
     public async Task<List<Moc>> GetMocList()
@@ -292,4 +303,88 @@
 
         return await connection.InsertAllAsync(objectList, true);
     }
+
+    /// <summary>
+    /// Builds the General tab section that shows where the MOC sits in the hierarchy. It is empty
+    /// when no parent row is found and no other MOC names this one as its parent.
+    /// </summary>
+    private async Task<string> BuildHierarchyHtml(Moc moc)
+    {
+        var ancestors = await GetMocAncestors(moc);
+        var children = await GetMocChildrenList(moc.Id);
+
+        // A row that names itself as its parent would otherwise be listed as its own child.
+        children.RemoveAll(x => x.Id == moc.Id);
+
+        return BuildAncestorsHtml(ancestors) + BuildChildrenHtml(children);
+    }
+
+    /// <summary>
+    /// Follows MocParentId upwards and returns the parents found, topmost first. The MOC itself is
+    /// not included.
+    /// </summary>
+    private async Task<List<Moc>> GetMocAncestors(Moc moc)
+    {
+        var ancestors = new List<Moc>();
+
+        // Every Id on the path is remembered, so parent references that form a loop end the walk.
+        var visitedIds = new HashSet<int> { moc.Id };
+        var current = moc;
+
+        while (current.MocParentId is { } parentId && visitedIds.Add(parentId))
+        {
+            var parent = await GetById(parentId);
+
+            // A parent Id without a row ends the walk; the parents found so far are kept.
+            if (parent is null)
+                break;
+
+            ancestors.Insert(0, parent);
+            current = parent;
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Joins the parents into one line that reads from the topmost MOC down to the immediate parent.
+    /// </summary>
+    private static string BuildAncestorsHtml(List<Moc> ancestors)
+    {
+        if (ancestors.Count == 0)
+            return string.Empty;
+
+        return $"<p>Part of: {string.Join(" &gt; ", ancestors.Select(BuildMocLabel))}</p>";
+    }
+
+    /// <summary>
+    /// Lists the children in the order given. Only the first MaxListedChildren are named, and a
+    /// last item counts the rest.
+    /// </summary>
+    private static string BuildChildrenHtml(List<Moc> children)
+    {
+        if (children.Count == 0)
+            return string.Empty;
+
+        var html = new StringBuilder("<h3>Includes</h3><ul>");
+
+        foreach (var child in children.Take(MaxListedChildren))
+            html.Append($"<li>{BuildMocLabel(child)}</li>");
+
+        var remaining = children.Count - MaxListedChildren;
+        if (remaining > 0)
+            html.Append($"<li>and {remaining} more</li>");
+
+        html.Append("</ul>");
+
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Returns the HTML-encoded "code - title" text used for the heading and for related MOCs.
+    /// </summary>
+    private static string BuildMocLabel(Moc moc)
+    {
+        return $"{HttpUtility.HtmlEncode(moc.Code)} - {HttpUtility.HtmlEncode(moc.Title)}";
+    }
 }
